When the game language changes, an assignment slot rewrites only its "unlocked at level" text. The deployed or assigned wording on a person's state band and the unlock label shown after a level-up stay in the previous language until the slot is displayed again, so one screen can mix two languages. Make the slot's existing language refresh cover those two texts as well. It must not change which elements are visible, alter the band's colours or its choice between deployed and assigned, or touch alert messages that callers supply. Slots showing neither text should behave as they do today.

The entry already has a hook for a language change, UpdateLocalizedTexts, but it does one thing: if UnlockLevelText is active and enabled, the slot is locked and PayCost is false, it formats the level text again. Its comment says as much. Two other strings also come from localizationManager.GetString and are written into the UI once: the state band wording, under DeployedDescription or AssignedDescription, and the unlock label, under UnlockDescription. Neither is touched by the hook, so both keep whatever language was active when they were written.

The cause is that the text is produced at the same moment as the decision behind it. The band code tests isDeployed, isBaseScoutUi and IsAssigned(), then immediately concatenates a colour tag with the translated word. After that, only the finished string remains in PeopleStateIconText. Nothing on the entry records which of the two words was chosen, so a later language refresh has nothing to work from unless it repeats the decision.

Repeating the decision is the first option I consider, and I reject it. It means asking the mission and assignment services again from inside a text refresh. If a mission has ended in the meantime, the new answer can disagree with the band's current visibility, which was settled earlier. A language change should translate what is on the slot, not re-evaluate the person. Having callers run the full redraw has the same problem and also reaches ChangePortraitImage, which stands right after the band text and has nothing to do with language.

So I keep the decision instead. A small private enum, StateBandWording, has None, Assigned and Deployed, and the field stateBandWording holds the one that applies. The branch in the display code keeps its conditions and their order, so deployed still wins over assigned, but it now stores a value and leaves the writing to ApplyStateBandText. The refresh calls that same helper, which means the first display and every later translation build the string in one place and cannot drift apart.

The neither case needs care. Today, when a person is neither deployed nor assigned, no branch runs and the text keeps its old value; the existing comment notes that the band is hidden then. I preserve that: the wording becomes None, and ApplyStateBandText does nothing for None. Without the explicit else, an entry refreshed after a person leaves a mission would still remember Deployed and rewrite a word that no longer applies. That would sit on a hidden band, but the stored state would be wrong, and I want it to be trustworthy.

The reset path needs the same treatment. InitializeToEmpty already clears PeopleName, cost and unlockLevel, so the wording belongs beside them. A slot that showed a deployed person and is then reset to empty should not keep a remembered word. An enum field starts at its first member, so an entry that has not been displayed yet also reads None, and a language refresh on it leaves the band text alone.

The colours are part of the string, as rich-text tags, and must come out identical. I move them into two format constants, DeployedBandFormat with #D85C00 and AssignedBandFormat with #B6492D, each wrapping {0}. Formatting the translated word into those gives exactly the characters that the concatenation gives now. The word goes in as an argument and not as part of the format, so braces in a translation are harmless.

For a concrete case, suppose GetString returns "Deployed" for the key deployed in English and "Im Einsatz" in German. A person on a mission, outside the base scout slot, gets <color=#D85C00>Deployed</color>. Under the present lines, a switch to German followed by UpdateLocalizedTexts leaves that string as it is, because the method only looks at UnlockLevelText. Under the new lines, stateBandWording is Deployed, so the same call writes <color=#D85C00>Im Einsatz</color>. The band object is neither shown nor hidden by that call.

The unlock label needs no stored wording, since it always carries the same key. What matters is whether it is showing. DisplayUnlockTextObject activates UnlockTextObject and then sets the text, so the object's own active flag is the record. I move the SetText call into ApplyUnlockText and have the refresh call it when UnlockTextObject exists and its activeSelf is true. The null check repeats the one in front of the current call, because the field is evidently optional on some entries.

As a second example, take a slot locked until level 5 and a call to DisplayUnlockTextObject(5). The label reads the translation of unlock at that moment. After a language switch, today's refresh can renew the level text but leaves the label in the old language, right on the same slot. With the new lines both are renewed. If the call had been DisplayUnlockTextObject(4), the level would not match, the label would stay inactive, and the refresh would skip it.

I choose activeSelf over a check of the whole hierarchy deliberately. A language switch probably happens from a settings screen, possibly while the screen holding the slot is inactive, and the label should be right when that screen comes back. The band text is written without any activity check for the same reason, and because it is already written today when the band is hidden. One thing still has to be checked: whether the resizing that SetText does with its true argument behaves well under an inactive parent. DisplayUnlockTextObject has the same exposure already, since it only activates the label itself.

I leave the condition on the level text alone. It still requires isActiveAndEnabled, so a level text on an inactive screen is skipped exactly as before; widening that is a separate question. I also leave notificationMessage out. It arrives from callers as a finished string without a key, so the entry cannot translate it. The plus text shown for PaidSlotUnlockedOnNextLevel is only activated in DisplayUnlockTextObject and gets no string there, so there is nothing to renew for it.

Callers need no change. UpdateLocalizedTexts keeps its name and signature, the new members are all private, and code such as the mission screen, which calls DisplayEmptySlot and RefreshDisplay on its scout slot, sees the same results from those calls. The only difference anyone notices is that a call to UpdateLocalizedTexts now renews up to three texts where it renewed one. The comments on that method and at the top of the class should say so.

Tests should pin down both wordings, using a localization source whose language can be switched: display a deployed person, switch, call UpdateLocalizedTexts, and compare the whole string including its colour tag, then the same for an assigned person. A person who is both must stay on the deployed word. Another case should reset the slot to empty and confirm the band text is not rewritten. For the label, one test with a matching level and one without is enough, each also asserting that the active state of UnlockTextObject is the same before and after the refresh.

@@ -6,7 +6,8 @@
  * that state (SlotButtonClickable, PayCost, isLocked, PeopleName) to open the person's info, run
  * an empty-slot callback, start a paid unlock or show an alert, and then always raises
  * OnPointerClick. Drag events are only forwarded to listeners, and most services are fetched from
- * MainContext on every access.
+ * MainContext on every access. After a language change UpdateLocalizedTexts rewrites the level
+ * text, the state band wording and the unlock label without changing which of them is visible.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -91,6 +92,23 @@
         private bool shrinked;
 
         /// <summary>
+        /// Words the state band can carry; None means that no word applies to the slot.
+        /// </summary>
+        private enum StateBandWording
+        {
+            None,
+            Assigned,
+            Deployed
+        }
+
+        /// <summary>
+        /// Word chosen by the last DisplayAssignedSlot, kept so UpdateLocalizedTexts can translate
+        /// it again without asking the mission and assignment managers. It is also set while the
+        /// band is hidden, since the text is written in that case too.
+        /// </summary>
+        private StateBandWording stateBandWording;
+
+        /// <summary>
         /// User whose assignments and missions are looked up; set by the DisplayAssignmentEntry
         /// overloads and reused by RefreshDisplay and OpenPeopleInfoUI.
         /// </summary>
@@ -100,6 +118,9 @@
         private const string DeployedDescription = "deployed";
         private const string AssignedDescription = "assigned";
         private const string UnlockDescription = "unlock";
+        // Rich-text colour tags around the translated state band word.
+        private const string DeployedBandFormat = "<color=#D85C00>{0}</color>";
+        private const string AssignedBandFormat = "<color=#B6492D>{0}</color>";
         private const string AlertPopupMessage = "buy_assignment_slot_alert";
         private const string AlertPopupMessageTitle = "buy_assignment_slot_alert_title";
 
@@ -189,6 +210,7 @@
             PeopleName = null;
             cost = null;
             unlockLevel = -1;
+            stateBandWording = StateBandWording.None;
 
             EmptySlotImage.gameObject.SetActive(true);
             EmptySlotObject.SetActive(true);
@@ -368,15 +390,20 @@
 
             // Deployed wins over assigned when both hold. With neither, the text keeps its old
             // value, but the band is hidden in that case. The text is still set when showStateBand
-            // hides the band, wrapped in rich-text colour tags.
+            // hides the band.
             if (isDeployed && !isBaseScoutUi)
             {
-                PeopleStateIconText.text = "<color=#D85C00>" + localizationManager.GetString(DeployedDescription) + "</color>";
+                stateBandWording = StateBandWording.Deployed;
             }
             else if (IsAssigned())
             {
-                PeopleStateIconText.text = "<color=#B6492D>" + localizationManager.GetString(AssignedDescription) + "</color>";
-            }
+                stateBandWording = StateBandWording.Assigned;
+            }
+            else
+            {
+                stateBandWording = StateBandWording.None;
+            }
+            ApplyStateBandText();
 
             ChangePortraitImage(userData);
         }
@@ -392,7 +419,7 @@
             if (UnlockTextObject != null && unlockLevel == upgradeLevel && isLocked)
             {
                 UnlockTextObject.SetActive(true);
-                ResizingUnlockText.SetText(localizationManager.GetString(UnlockDescription), true);
+                ApplyUnlockText();
             }
             else if (PaidSlotUnlockedOnNextLevel)
             {
@@ -644,8 +671,11 @@
         }
 
         /// <summary>
-        /// Re-applies the unlock-level text after a language change, only for level-locked slots
-        /// whose text is shown; buy-more slots are skipped by the PayCost check.
+        /// Re-applies the texts this entry localizes itself after a language change. The
+        /// unlock-level text is renewed only for level-locked slots whose text is shown; buy-more
+        /// slots are skipped by the PayCost check. The state band keeps the word chosen by the last
+        /// display, and the unlock label is renewed only while it is switched on. Visibility never
+        /// changes here, and notificationMessage stays as the caller passed it.
         /// </summary>
         public void UpdateLocalizedTexts()
         {
@@ -654,6 +684,39 @@
                 // Formats DataUtil.GetLevelText, as DisplayLockedLevel does.
                 UnlockLevelText.text = string.Format(localizationManager.GetString(UnlockLevelFormat), DataUtil.GetLevelText(unlockLevel));
             }
+
+            ApplyStateBandText();
+
+            // activeSelf, so a label on a currently hidden screen is renewed as well.
+            if (UnlockTextObject != null && UnlockTextObject.activeSelf)
+            {
+                ApplyUnlockText();
+            }
+        }
+
+        /// <summary>
+        /// Writes the remembered state band word in the current language. With None the text is left
+        /// as it is.
+        /// </summary>
+        private void ApplyStateBandText()
+        {
+            switch (stateBandWording)
+            {
+                case StateBandWording.Deployed:
+                    PeopleStateIconText.text = string.Format(DeployedBandFormat, localizationManager.GetString(DeployedDescription));
+                    break;
+                case StateBandWording.Assigned:
+                    PeopleStateIconText.text = string.Format(AssignedBandFormat, localizationManager.GetString(AssignedDescription));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Writes the unlock label in the current language; callers check UnlockTextObject first.
+        /// </summary>
+        private void ApplyUnlockText()
+        {
+            ResizingUnlockText.SetText(localizationManager.GetString(UnlockDescription), true);
         }
 
         /// <summary>
